Once a port cell holds a port, clicking its button only shows the port's details, and a cell holding a coordinate only lets the user pick another coordinate. The button offers no way to swap a port for something else, turn a coordinate into a port, or empty the cell. Holding Ctrl while clicking should open the context menu whatever the cell holds, with a "Clear" entry when there is something to clear. Handlers of PortSelected should always receive the value the cell held before, and null as the new value when it is cleared. Plain clicks should keep working as now.

The click handler decides everything from the type of EditValue. A Port goes to the info dialog, a Coordinate goes to the coordinate dialog, and only what remains reaches the context menu. The menu is where both ways of assigning a value live, finding a port and entering a coordinate, so a click reaches them only while the cell is effectively empty. The info dialog reports nothing back, which makes a cell with a port a dead end as far as this button is concerned, and a cell with a coordinate can only become another coordinate.

The cause is therefore one of reach more than of missing machinery. The find-port path and the coordinate path already exist and already announce their result through PortSelected. What is needed is a way into the menu that does not depend on the value, plus one new choice for emptying the cell, since neither dialog path is meant for that.

I keep the plain click exactly as it is. Opening the details of a port with one click is probably what people use most, and replacing that with a menu would cost everyone an extra step. Holding Ctrl is a small addition: the handler tests the Control modifier first and opens the menu, and otherwise falls through to the same three branches in the same order. I test the flag with a mask, so Ctrl together with Shift also counts.

The alternative the code suggests is to let the info dialog offer a change and report it back. That would mix viewing with editing and would need work in the dialog itself, while a coordinate cell would still lack a route to a port. A second button in the cell would be easier to discover, but it takes room in a grid column and would have to be wired up wherever the editor is used. VoyageManagerPortControl walks over the PortEditButton items of a PortEdit, so keeping to one button of that type leaves that loop working as it does.

The menu handlers were written on the assumption that there is nothing to replace, and that assumption no longer holds. The find-port handler builds its event with a literal null as the old value. The coordinate entry passes null into the coordinate dialog method, which then uses the same argument both as the seed and as the old value. If I only opened the menu on a filled cell, a handler would be told that the cell had been empty when it had not.

So seed and old value have to be separated. The coordinate method still takes a Coordinate, but purely to fill the dialog, while the old value comes from EditValue. The menu entry passes the current value if it is a Coordinate and null otherwise. Choosing the coordinate entry on a coordinate cell then starts from the existing position, just as the direct click does, and on a port cell the dialog starts without one.

Take a cell that holds a Port P. Today a click shows P's details whether or not Ctrl is down, and PortSelected never fires. With the new behaviour a plain click does the same, while Ctrl and the find-port entry with a choice of Q raise PortSelected with old value P and new value Q. Choosing Clear instead raises it with P and null. For a cell with Coordinate C, a plain click that ends in D reports C and D before and after, because EditValue and the seed are the same object there.

An empty cell should look the way it does now. A plain click on it opens the menu with null as EditValue, so the Clear entry and the separator above it are collapsed, and choosing Q reports null and Q as today. One case changes without Ctrl: a value that is neither a Port nor a Coordinate, such as another IPort implementation, already lands in the menu. Its find-port and coordinate choices now report that object as the old value instead of null, and Clear is offered for it. I consider that the correct answer, since the cell did hold something.

I read EditValue before each dialog is shown, not after it closes. A modal dialog still lets the dispatcher run, so a bound value could be refreshed while it is open. What the event should describe is the value the user set out to replace. Clear has no dialog in between and simply reads the value when it is chosen. A cancelled dialog keeps raising nothing, because the check for a true result stays.

The extra entry and its separator are created in code and appended to the menu after InitializeComponent. This relies on the button's own markup supplying the menu, which is probably so, given that the entry handlers live in this class and the click handler opens it without any check. The caption is a plain English string, and it should be compared with the language of the existing entries. Visibility is set just before the menu opens, so it always follows the current value.

The control still never writes Port or EditValue, so clearing only takes effect if the subscriber stores the null it is given. Until now the new value always came from an accepted dialog, so the handlers have to be checked for code that assumes a non-null value. The header comment should state that null means cleared, because that is the contract a subscriber reads first. It is also worth checking by hand that the grid does not swallow a Ctrl click for its own row selection.

A test should pin down the event arguments above all: P to Q by finding a port, P to D through the coordinate entry, C to D by plain click, P to null by Clear, and null to Q from an empty cell. It should also assert that Clear is collapsed for null and visible for a Port, a Coordinate and any other object, and that a plain click on a Port still raises nothing. With three places now announcing a change, one small raising method keeps the order of old and new value in a single spot.

@@ -2,9 +2,11 @@
  * A grid-cell button for a port value: it shows an info image when Port holds a Port and an edit
  * image otherwise, and on click it acts on whatever its bound EditValue holds. A Port opens the
  * port info dialog, a Coordinate opens the coordinate dialog seeded with it, and anything else
- * opens the context menu. Choices made in the find-port or coordinate dialog are reported only
- * through PortSelected, which carries the old and new values. The control itself never writes Port
- * or EditValue, so the handler must update the bound value.
+ * opens the context menu. Holding Ctrl while clicking opens the context menu whatever the value is,
+ * so that a filled cell can be given another value or cleared. Choices made in the find-port or
+ * coordinate dialog and the Clear entry are reported only through PortSelected, which carries the
+ * old and new values; the new value is null when the cell is cleared. The control itself never
+ * writes Port or EditValue, so the handler must update the bound value.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Dialogs;
@@ -12,6 +14,7 @@
 using Jaldevo.Types;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jaldevo.Nvm.Controls
 {
@@ -44,35 +47,60 @@
             ((PortEditButton)d).imgEdit.Visibility = (e.NewValue is Port) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        // Appended to the entries the menu already has; visible only when there is a value to clear.
+        private readonly Separator clearSeparator = new Separator();
+        private readonly MenuItem clearMenuItem = new MenuItem { Header = "Clear" };
+
         public PortEditButton()
         {
             InitializeComponent();
+            clearMenuItem.Click += MiClear_Click;
+            ContextMenu.Items.Add(clearSeparator);
+            ContextMenu.Items.Add(clearMenuItem);
         }
 
         private void MiFindPort_Click(object sender, RoutedEventArgs e)
         {
+            var oldValue = EditValue;
             var dlg = new FindPortDialog
             {
                 Owner = Window.GetWindow(this)
             };
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
-            // raises nothing. The old value in the event is always null here.
+            // raises nothing. The old value is what the cell held when the dialog was opened.
             if (result == true)
             {
-                var eventArgs = new EditValueChangedEventArgs(null, dlg.Port);
-                PortSelected?.Invoke(this, eventArgs);
+                RaisePortSelected(oldValue, dlg.Port);
             }
         }
 
         private void MiCoordinate_Click(object sender, RoutedEventArgs e)
         {
-            ShowCoordinateDialog(null);
+            // Null unless the cell holds a coordinate, so the dialog is seeded only in that case.
+            ShowCoordinateDialog(EditValue as Coordinate);
         }
 
+        /// <summary>
+        /// Reports null as the new value. The cell is emptied only once the handler has updated the
+        /// bound value.
+        /// </summary>
+        private void MiClear_Click(object sender, RoutedEventArgs e)
+        {
+            RaisePortSelected(EditValue, null);
+        }
+
+        /// <summary>
+        /// A plain click acts on the current value. With Ctrl held the menu opens whatever the cell
+        /// holds, so a port or coordinate can be replaced or cleared.
+        /// </summary>
         private void ButtonInfo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.EditValue is Port port)
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                OpenContextMenu();
+            }
+            else if (this.EditValue is Port port)
             {
                 ShowPortInfoDialog(port);
             }
@@ -82,8 +110,25 @@
             }
             else
             {
-                ContextMenu.IsOpen = true;
+                OpenContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Clear and its separator are shown only when the cell holds something, so the menu of an
+        /// empty cell offers nothing but the ways to fill it.
+        /// </summary>
+        private void OpenContextMenu()
+        {
+            var clearVisibility = EditValue == null ? Visibility.Collapsed : Visibility.Visible;
+            clearSeparator.Visibility = clearVisibility;
+            clearMenuItem.Visibility = clearVisibility;
+            ContextMenu.IsOpen = true;
+        }
+
+        private void RaisePortSelected(object oldValue, object newValue)
+        {
+            PortSelected?.Invoke(this, new EditValueChangedEventArgs(oldValue, newValue));
         }
 
         /// <summary>
@@ -102,18 +147,19 @@
         }
 
         /// <summary>
-        /// coordinate is null when this is opened from the menu, and it is passed unchanged as the
-        /// event's old value. Only a true result raises PortSelected, and unlike the other dialogs
-        /// no Owner is set here.
+        /// coordinate only seeds the dialog and is null when the cell holds no coordinate. The
+        /// event's old value is whatever the cell held when the dialog was opened, so replacing a
+        /// port reports that port. Only a true result raises PortSelected, and unlike the other
+        /// dialogs no Owner is set here.
         /// </summary>
         private void ShowCoordinateDialog(Coordinate coordinate)
         {
+            var oldValue = EditValue;
             var dlg = new CoordinateDialog(coordinate);
             var result = dlg.ShowDialog();
             if (result == true)
             {
-                var eventArgs = new EditValueChangedEventArgs(coordinate, dlg.Coordinate);
-                PortSelected?.Invoke(this, eventArgs);
+                RaisePortSelected(oldValue, dlg.Coordinate);
             }
         }
 
